Links can only name a database by its address plus an explicit port. A link that gives just a connection's alias, which is how people know the systems in their configuration, is always rejected as "endpoint not found". The parser even has an alias lookup that is never used. Links should resolve either by address and port or by a configured alias. An alias given with a port must match that connection's port. An alias shared by several connections must be rejected rather than guessed. The failure message should say which endpoint the link named.

Today `GetEndpoint(Uri)` reads `Host` and `Port` from the parsed link and gives up at once when the port is -1. Its own comment explains that `Uri.Port` is -1 when the link has no explicit port and the scheme has no default one. So every link must carry a port, and the host must equal some configured `Address` (case-insensitively) while the port matches exactly. Only then does `GetEndpointByHostPort` return a connection. Anything else makes `TryParse` log "The endpoint was not found in the configured list of connections" and return false.

The class already has `GetEndpointByAlias`, which compares `Alias` ordinal case-insensitively. Nothing calls it. The configuration clearly gives each connection a human name, and that name is what a person writing a link by hand would reach for. A link whose authority is just the alias, for example one naming the alias prod with the path /open, yields host prod and port -1. It is thrown away before the alias is ever consulted. That is the gap I want to close.

I first thought about replacing the host/port match with alias matching wherever the host is not a known address. I am keeping address-and-port as the first and preferred rule because the program's existing links already depend on it. With an explicit port, I look the address up exactly as now. Only when that finds nothing do I read the host as an alias. A link that resolves today therefore resolves to the very same endpoint afterwards. Reversing the order would let a connection whose alias happens to equal another connection's address hijack a working link, and I do not want that.

For a link without a port, the address route is impossible, so the alias route is the only one. I deliberately do not accept "address without port" as a match. One machine can host several database instances on different ports, so an address alone does not say which instance is meant. An alias does, because it names one configured connection.

When the link gives both an alias and a port, the two must agree. If the alias resolves to a connection configured with a different port, I log what the link said and what is configured, and return null. Silently ignoring the link's port would mean the link says one thing and the program does another. Failing makes the mismatch visible in the log.

Ambiguity is the part where I deliberately diverge from the existing helpers. The static `GetEndpoint(source, predicate)` returns the first match, and that is fine for address and port: two connections with the same address and port are the same database. Aliases are typed by people, though, and duplicating one by copy and paste is an easy mistake. Picking the first would send the user to whichever entry happens to come first in the list. So the alias lookup collects all matches through a new scanning helper next to the existing one, written in the same plain foreach style. With more than one match it logs the alias and the count, then treats it as no match. I leave the existing first-match helper alone because the address lookup still uses it.

An empty or blank host must not go through the alias lookup. A connection without an alias would have a null `Alias`, and `string.Equals(null, "")` is false. Even so, an explicit blank check in `GetEndpointByAlias` states the intent, returns null early and spares the scan. A link that probably parses with an empty host, such as one with three slashes after the scheme, still ends in the usual "not found" failure.

Case handling needs a thought. `Uri.Host` very probably lower-cases a registered host name, so an alias configured as Prod arrives as prod. The ordinal case-insensitive comparison already in `GetEndpointByAlias` covers that, and I keep it. Aliases containing characters that are not legal in a URI host (spaces, for instance) can probably not be reached this way at all. The `Uri` constructor in `TryGetUri` would reject or alter them before endpoint resolution runs. I will note that in the header comment rather than invent an escaping scheme, because the link format should stay simple.

Now the concrete behaviour. Take a configuration with one connection whose alias is Prod, whose address is something else, and whose port is 30015. A link with authority prod and path /open currently has port -1, so `GetEndpoint` returns null and `TryParse` returns false with a null definition. Under the new lines, the -1 branch calls `GetEndpointByAlias("prod")`, finds exactly one match and returns it. `TryParse` then returns true with action taken from the last segment as before. The same link with authority prod:30015 first fails the address match, then matches the alias, and the port agrees, so it succeeds. With prod:30016 the alias matches but the ports differ, so the new lines log the mismatch and `TryParse` returns false.

A second example concerns the ambiguity rule. Suppose two connections both carry the alias Prod. A port-less link naming prod gets two matches from the scan. The new code logs that the alias matches 2 configured connections and returns null, so `TryParse` returns false. Today the same link also fails, but only because the port is missing. The outcome is the same; the reason is now honest.

The failure message in `TryParse` deserves a small improvement. Once there are two ways to name an endpoint, "The endpoint was not found in the configured list of connections" leaves the reader guessing what was looked for. I will include the link's authority (`parsedUri.Authority`, host plus port when present) and say that both address-and-port and alias were tried. `parsedUri` is never null at that point, because `TryGetUri` returned true. This is a log text change only; the boolean result and the null definition on failure stay as they are.

The header comment at the top of the file says `TryParse` "matches its host and port against the configured database endpoints". That becomes false, so I reword it and add a short paragraph on the resolution order, the port agreement rule and the rejection of shared aliases. The comment in `GetEndpoint(Uri)` about needing a port also becomes false and gets rewritten beside the new branches. The comment in `GetEndpointByAlias` grows to explain why it does not simply take the first match.

Callers are unaffected in shape. The constructor, `GetFirstLinkArg` and the `TryParse` signature stay the same. `TryParse(null, ...)` still fails in `TryGetUri` before any endpoint lookup, and arguments without the scheme still give null from `GetFirstLinkArg`. Links with address and port that succeed today still succeed with the same endpoint, because that lookup runs first and unchanged. The only observable differences are that port-less alias links and alias-with-matching-port links now succeed, and that the log texts on failure are more specific.

Tests should pin down several cases. A port-less alias link resolves, case-insensitively. An alias with the matching port resolves and one with a different port fails. An alias shared by two connections fails. A link whose address and port match one connection, while its host also equals another connection's alias, still goes to the address match. A blank host still fails. The tests probably read endpoints from the application configuration provider, so the ambiguity and mismatch cases likely need a parser built over a hand-made list of endpoints instead.

@@ -1,9 +1,14 @@
 /*
  * Turns a command-line link into a LaunchUriDefinition. GetFirstLinkArg picks the first argument
- * using the expected scheme; TryParse then checks it is an absolute URI, matches its host and port
- * against the configured database endpoints, reads the last path segment as the action and the
+ * using the expected scheme; TryParse then checks it is an absolute URI, resolves the endpoint it
+ * names among the configured database endpoints, reads the last path segment as the action and the
  * query string as typed parameters. Each stage logs and returns false on failure, leaving the
  * definition null, so callers only need the bool result.
+ *
+ * A link names its endpoint either by address and explicit port, or by the alias of a configured
+ * connection, optionally followed by that connection's port. Address and port are tried first so
+ * existing links keep their meaning. An alias must be usable as a URI host, and an alias shared by
+ * more than one configured connection is rejected instead of guessed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +72,9 @@
             var endpoint = GetEndpoint(parsedUri);
             if (endpoint == null)
             {
-                Log.Error("The endpoint was not found in the configured list of connections");
+                // GetEndpoint has already logged the specific reason for ambiguous aliases or
+                // mismatching ports; this message names what the link asked for.
+                Log.Error("The endpoint " + parsedUri.Authority + " was not found in the configured list of connections by address and port or by alias");
                 return false;
             }
 
@@ -205,14 +212,31 @@
             var host = parsedUri.Host;
             var port = parsedUri.Port;
 
-            // Uri.Port is -1 when the link has no explicit port and the scheme has no default one,
-            // so a link must name a port to match an endpoint.
+            // Uri.Port is -1 when the link has no explicit port and the scheme has no default one.
+            // Such a link can only name an endpoint by its alias, since an address alone does not
+            // say which database instance on that machine is meant.
             if (port == -1)
             {
+                return GetEndpointByAlias(host);
+            }
+
+            // An explicit port is matched against the address first, so links that resolved before
+            // keep resolving to the same endpoint; only when no address matches is the host read as
+            // an alias, and then the configured port of that connection must equal the link's port.
+            var endpoint = GetEndpointByHostPort(host, port);
+            if (endpoint != null)
+            {
+                return endpoint;
+            }
+
+            endpoint = GetEndpointByAlias(host);
+            if (endpoint != null && endpoint.Port != port)
+            {
+                Log.Error("The link names alias " + host + " with port " + port + ", but that connection is configured with port " + endpoint.Port);
                 return null;
             }
 
-            return GetEndpointByHostPort(host, port);
+            return endpoint;
         }
 
         private HanaDatabaseEndpoint GetEndpointByHostPort(string host, int port)
@@ -224,8 +248,23 @@
 
         private HanaDatabaseEndpoint GetEndpointByAlias(string alias)
         {
-            // Alias compares ordinal case-insensitively; the first match wins.
-            return GetEndpoint(configuredConnections, x => string.Equals(x.Alias, alias, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return null;
+            }
+
+            // Alias compares ordinal case-insensitively, which also covers the host being lower-cased
+            // by Uri. Unlike address and port, an alias is typed by people and may be reused by
+            // mistake, so more than one match is reported and treated as no match at all.
+            var matches = GetEndpoints(configuredConnections, x => string.Equals(x.Alias, alias, StringComparison.OrdinalIgnoreCase));
+
+            if (matches.Count > 1)
+            {
+                Log.Error("The alias " + alias + " matches " + matches.Count + " configured connections");
+                return null;
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -244,5 +283,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Linear scan that returns every endpoint satisfying predicate in list order, or an empty
+        /// list when none does or the list is empty.
+        /// </summary>
+        private static List<HanaDatabaseEndpoint> GetEndpoints(IReadOnlyList<HanaDatabaseEndpoint> source, Func<HanaDatabaseEndpoint, bool> predicate)
+        {
+            var matches = new List<HanaDatabaseEndpoint>();
+
+            foreach (var x in source)
+            {
+                if (predicate(x))
+                {
+                    matches.Add(x);
+                }
+            }
+
+            return matches;
+        }
     }
 }
